Every command button on the main form repeats the same ritual by hand: it disables one or two buttons, assembles the "$TAG,fields,#" frame by string concatenation, stores it in messageToSend, broadcasts it with the list cleared, and re-enables the buttons. The copies have already drifted in small ways, and adding or changing a command means touching several lines that all have to agree. The frame format and the send-and-lock step should each be written down once, so each handler only states its tag, its fields and which buttons it locks. The bytes on the wire must not change.

Today each click handler builds its command in two or three steps. It first assigns a prefix such as "$SDHCP," to messageToSend, then appends the field value, then appends ",#". Around that it sets one or two buttons' Enabled to false, calls BroadcastToClients(messageToSend, true), and sets them back to true. The SDHCP, SSP, RTC, WEB, SFTP, FUPD, SNTP and WMODE handlers all follow this pattern with different tags. The RST handler and the discovery button use a finished literal instead. The context-menu TRST handler builds its frame inline and passes false so the list is kept. So the frame rule, a dollar sign, the tag, a comma after the tag and after every field, then a hash, is spelled out about ten times.

The cause is just that there is no single place that knows the frame layout or the send step. That is why the copies can drift. The SNTP handler locks btnSetFTP rather than a button of its own. The WMODE handler locks nothing but re-enables btnSetDHCP afterwards. I am not fixing those quirks here, because a refactor should not change what the user sees. They are exactly the kind of thing a central helper makes visible, since each handler then names its locked buttons in one argument list.

I want two small helpers. A static BuildCommand takes a tag and a params array of fields and returns "$" + tag + "," followed by each field plus a comma, then "#". It is static because it reads no form state. A SendCommand takes the finished command and a params array of controls to lock. It disables them, stores the command in messageToSend, calls BroadcastToClients(messageToSend, true) and enables them again. I type the controls as Control rather than Button. The fields are probably designer-generated Buttons, and Control carries Enabled either way, so nothing about the designer types has to be assumed.

One alternative the code suggests is folding the frame building into BroadcastToClients itself. That method is also used by the TRST handler with clrView false and no messageToSend update, and it holds the listener-restart logic. Mixing frame assembly into it would blur two concerns. Another alternative is a SendCommand that takes the tag and fields directly. But the discovery path already has its frame in broadcast_message, and TRST needs the frame without the send semantics. So splitting building from sending keeps both usable on their own.

The frame output must be byte-identical. With rdDHCPon checked the old code produces "$SDHCP," then "$SDHCP,1", then "$SDHCP,1,#". BuildCommand("SDHCP", "1") yields "$SDHCP," + "1," + "#", which is the same "$SDHCP,1,#". With no fields, BuildCommand("RST") gives "$RST,#", matching the old literal. The firmware update case is the interesting edge. The old code sends "$FUPD," + ",#" = "$FUPD,,#". BuildCommand("FUPD", "") appends an empty field and its comma, giving "$FUPD,,#" again. For SFTP with 192.168.1.10 and port 21 both forms give "$SFTP,192.168.1.10,21,pwd,#". For RTC the formatted date string becomes the single field, so "$RTC,dd-MM-yy HH:mm:ss,#" is unchanged.

Two handlers have side effects on messageToSend that happen even when nothing is sent. These matter because ReceiveData drops datagrams equal to that text. btnFirmwareUpdate_Click assigns "$FUPD," before asking for confirmation, so answering No still changes the filter text. I keep that assignment where it is and only replace the Yes branch with a SendCommand call. The existing comment describing it stays true. btnSetFTP_Click assigns "$SFTP," before checking the IP, so an invalid IP leaves "$SFTP," behind. I keep that assignment too and move only the valid-IP path into SendCommand.

The one visible difference there is the button toggling on an invalid IP. The old code disabled and re-enabled btnSetFTP and btnDeviceSettings synchronously with nothing in between, which no user can observe. The comment above the port check says an invalid IP "only toggles the buttons and sends nothing". That is no longer accurate, so I reword it to say it sends nothing but still leaves "$SFTP," as the filter text.

Ordering inside a handler shifts slightly. The old handlers set a partial prefix into messageToSend before disabling buttons, and the receive thread could in principle read that partial string for a moment. With the helper, messageToSend goes straight from its previous value to the finished command. The end state before the broadcast is the same. Removing a transient half-built filter value is, if anything, more correct for the cross-thread read.

Exception behaviour changes in one case. If cmbSetSerialBaud.SelectedItem were null, ToString() throws before anything is disabled in the new code, where the old code had already disabled two buttons. Load selects an index, so this does not arise in practice. If BroadcastToClients itself throws before its own try block, for instance on a bad broadcast address, the buttons stay disabled in both versions, because I deliberately give SendCommand no finally. A null field would append nothing in both concatenation and StringBuilder.Append, though TextBox.Text does not return null anyway.

The form load path also sets messageToSend to broadcast_message and broadcasts with the list cleared. That is exactly SendCommand with no controls, so it becomes one call. The discovery button becomes SendCommand(broadcast_message, btnDiscoverDevices). RST keeps its quirk of locking btnDiscoverDevices. WMODE becomes SendCommand with no locked controls, followed by the existing btnSetDHCP.Enabled = true. SNTP keeps btnSetFTP and btnDeviceSettings. TRST keeps calling BroadcastToClients directly with false and uses BuildCommand only for the frame "$TRST,<mac>,#". It must not go through SendCommand, because that would clear the list and overwrite messageToSend.

The program's tests open frmMain through a harness, and Program constructs it with the default constructor. None of the public members change, so those callers are untouched.

A test should pin BuildCommand's output for no fields ("RST" to "$RST,#"), one field, an empty field ("FUPD" with "" to "$FUPD,,#") and several fields. It should also check that after a DHCP click messageToSend equals "$SDHCP,1,#" or "$SDHCP,0,#" and the locked buttons end up enabled. A final check should confirm that a firmware click answered No still leaves "$FUPD," in messageToSend.

@@ -89,8 +89,7 @@
             receiveThread = new Thread(ReceiveData);
             receiveThread.IsBackground = true;
             receiveThread.Start();
-            messageToSend = broadcast_message;
-            BroadcastToClients(messageToSend, true);
+            SendCommand(broadcast_message);
             
         }
 
@@ -345,6 +344,33 @@
             }
         }// endbroadcast
 
+        /// <summary>
+        /// Wraps a tag and its fields as "$TAG,field1,...,fieldN,#". With no fields this gives
+        /// "$TAG,#", and an empty field still adds its comma, so ("FUPD", "") gives "$FUPD,,#".
+        /// </summary>
+        private static String BuildCommand(String tag, params String[] fields)
+        {
+            StringBuilder command = new StringBuilder("$" + tag + ",");
+            foreach (String field in fields)
+            {
+                command.Append(field).Append(',');
+            }
+            command.Append('#');
+            return command.ToString();
+        }
+
+        /// <summary>
+        /// Disables the given controls, stores the command in messageToSend so ReceiveData filters
+        /// on it, broadcasts it with the list cleared and enables the controls again.
+        /// </summary>
+        private void SendCommand(String command, params Control[] lockedControls)
+        {
+            foreach (Control c in lockedControls) c.Enabled = false;
+            messageToSend = command;
+            BroadcastToClients(messageToSend, true);
+            foreach (Control c in lockedControls) c.Enabled = true;
+        }
+
           /// <summary>
           /// Stops the listener and blocks the UI thread in 50 ms steps until it ends. Because of
           /// the receive timeout, this takes up to about a second. It then reads the 13 cells of
@@ -400,75 +426,41 @@
         /// </summary>
         private void btnDiscoverDevices_Click(object sender, EventArgs e)
         {
-			btnDiscoverDevices.Enabled=false;
-            messageToSend = broadcast_message;
-            BroadcastToClients(messageToSend, true);
-            btnDiscoverDevices.Enabled = true;
+            SendCommand(broadcast_message, btnDiscoverDevices);
         }
 
         private void btnDeviceSettings_Click(object sender, EventArgs e)
         {
-            btnDiscoverDevices.Enabled = false;
             // Restart command to every device. The list is cleared and then fills again only with
             // BRD replies.
-            messageToSend = "$RST,#";
-            BroadcastToClients(messageToSend, true);
-            btnDiscoverDevices.Enabled = true;
+            SendCommand(BuildCommand("RST"), btnDiscoverDevices);
         }
 
         private void btnSetDHCP_Click(object sender, EventArgs e)
         {
-            messageToSend = "$SDHCP,";
-            btnSetDHCP.Enabled = false;
-            btnDeviceSettings.Enabled = false;
             // Sends "$SDHCP,1,#" when On is checked and "$SDHCP,0,#" otherwise.
-            messageToSend += rdDHCPon.Checked ? "1" : "0";
-            messageToSend += ",#";
-            BroadcastToClients(messageToSend, true);
-            btnDeviceSettings.Enabled = true;
-            btnSetDHCP.Enabled = true;
+            SendCommand(BuildCommand("SDHCP", rdDHCPon.Checked ? "1" : "0"), btnSetDHCP, btnDeviceSettings);
         }
 
         private void btnSetSerialBaudrate_Click(object sender, EventArgs e)
         {
-            messageToSend = "$SSP,";
-            btnSetSerialBaudrate.Enabled = false;
-            btnDeviceSettings.Enabled = false;
             // With the default selection this sends "$SSP,115200,#".
-            messageToSend += cmbSetSerialBaud.SelectedItem.ToString();
-            messageToSend += ",#";
-            BroadcastToClients(messageToSend, true);
-            btnDeviceSettings.Enabled = true;
-            btnSetSerialBaudrate.Enabled = true;
+            SendCommand(BuildCommand("SSP", cmbSetSerialBaud.SelectedItem.ToString()), btnSetSerialBaudrate, btnDeviceSettings);
         }
 
         private void btnSetRTC_Click(object sender, EventArgs e)
         {
-            messageToSend = "$RTC,";
-            btnSetRTC.Enabled = false;
-            btnDeviceSettings.Enabled = false;
             // Converting Now to text and back drops the sub-second part. The format then gives two
             // digits for each of day, month, year, hour, minute and second, as "$RTC,dd-MM-yy
             // HH:mm:ss,#".
             DateTime saat = DateTime.Parse(DateTime.Now.ToString());
-            messageToSend += String.Format("{0:dd-MM-yy HH:mm:ss}", saat);
-            messageToSend += ",#";
-            BroadcastToClients(messageToSend, true);
-            btnDeviceSettings.Enabled = true;
-            btnSetRTC.Enabled = true;
+            SendCommand(BuildCommand("RTC", String.Format("{0:dd-MM-yy HH:mm:ss}", saat)), btnSetRTC, btnDeviceSettings);
         }
 
         private void btnWebClient_Click(object sender, EventArgs e)
         {
-            messageToSend = "$WEB,";
-            btnWebClient.Enabled = false;
-            btnDeviceSettings.Enabled = false;
             // Sends 1 for Web Client and 0 for Client.
-            messageToSend += rdWebBtn.Checked ? "1" : "0";
-            messageToSend += ",#";
-            BroadcastToClients(messageToSend,true);
-            btnDeviceSettings.Enabled = true;
-            btnWebClient.Enabled = true;
+            SendCommand(BuildCommand("WEB", rdWebBtn.Checked ? "1" : "0"), btnWebClient, btnDeviceSettings);
         }
 
         /// <summary>
@@ -494,21 +486,16 @@
         {
             Int32 value;
             // A port that does not parse as an integer stops here before anything changes. An
-            // invalid IP below only toggles the buttons and sends nothing.
+            // invalid IP below sends nothing but still leaves "$SFTP," as the filter text.
             bool portNumeric = Int32.TryParse(txtFTPServerPort.Text, out value);
             if (!portNumeric) return;
             
             messageToSend = "$SFTP,";
-            btnSetFTP.Enabled = false;
-            btnDeviceSettings.Enabled = false;
             if(IsIPv4(txtFTPServer.Text))
             { 
                // Builds "$SFTP,<ip>,<port>,pwd,#" from the two text boxes.
-               messageToSend += txtFTPServer.Text + "," + txtFTPServerPort.Text + ",pwd,#";
-               BroadcastToClients(messageToSend, true);
-            }
-            btnDeviceSettings.Enabled = true;
-            btnSetFTP.Enabled = true;
+               SendCommand(BuildCommand("SFTP", txtFTPServer.Text, txtFTPServerPort.Text, "pwd"), btnSetFTP, btnDeviceSettings);
+            }
         }
 
         private void btnFirmwareUpdate_Click(object sender, EventArgs e)
@@ -518,12 +505,7 @@
             messageToSend = "$FUPD,";
             if (MessageBox.Show("Really Update?", "Confirm Update", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                btnDeviceSettings.Enabled = false;
-                btnFirmwareUpdate.Enabled = false;
-                messageToSend += ",#";
-                BroadcastToClients(messageToSend, true);
-                btnDeviceSettings.Enabled = true;
-                btnFirmwareUpdate.Enabled = true;
+                SendCommand(BuildCommand("FUPD", ""), btnDeviceSettings, btnFirmwareUpdate);
             }
         }
 
@@ -531,15 +513,9 @@
         {
             //SNTP
             /* $SNTP,165.193.126.229,123,#*/
-            messageToSend = "$SNTP,";
-            btnSetFTP.Enabled = false;
-            btnDeviceSettings.Enabled = false;
-                // The server and port text are sent as typed, with no checks, as
-                // "$SNTP,<server>,<port>,#".
-                messageToSend += txtNTP.Text + "," + txtNtpPort.Text + ",#";
-                BroadcastToClients(messageToSend, true);
-            btnDeviceSettings.Enabled = true;
-            btnSetFTP.Enabled = true;
+            // The server and port text are sent as typed, with no checks, as
+            // "$SNTP,<server>,<port>,#".
+            SendCommand(BuildCommand("SNTP", txtNTP.Text, txtNtpPort.Text), btnSetFTP, btnDeviceSettings);
         }
   
 
@@ -548,11 +524,8 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            messageToSend = "$WMODE,";
             // Sends 1 when Server is checked and 0 for Offline.
-            messageToSend += rdWMODE_ON.Checked ? "1" : "0";
-            messageToSend += ",#";
-            BroadcastToClients(messageToSend, true);
+            SendCommand(BuildCommand("WMODE", rdWMODE_ON.Checked ? "1" : "0"));
             btnSetDHCP.Enabled = true;
         }
 
@@ -590,7 +563,7 @@
         {
             // Sends "$TRST,<MAC>,#" using the row's column-0 text. It passes false, so the list is
             // kept and new replies are numbered after the existing rows.
-            BroadcastToClients("$TRST," + selectedItem.Text + ",#", false);
+            BroadcastToClients(BuildCommand("TRST", selectedItem.Text), false);
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
